The tests can only build working directories holding the whole example tran file, so any test that needs other records has to overwrite `tran.txt` afterwards. The error test does this by rewriting a file in a directory it has already used. Nothing checks that output rows follow the order of the input records. Nothing checks that totals cover only the records actually present. Tests should be able to set up a directory with exactly the records they need, and should cover those two cases.

Every working directory comes from `NewWorkingDirectory`. It copies `StartInfo.xml` when `bStartFile` is true and writes the static `Records` array to `tran.txt` when `bTranFile` is true. The only choice a caller has is whether the two files exist, not what `tran.txt` contains. So `MainTakesWorkingDirectoryAndReportsErrors` first runs a good conversion in `sWD`. Later it calls `File.WriteAllText` on that same directory's `tran.txt`, putting `Records[0]`, a newline and `0200XYZ` in it. The test works, but it depends on the state left by earlier steps in the same method, and it builds the file in a different way from every other test.

The smallest fix that matches the helper's current design is an optional `asRecords` parameter, defaulting to null, added after the two flags. When it is given, `tran.txt` holds those lines. Otherwise the example `Records` are written as before. It is optional and comes last, so every existing call (no arguments, `bStartFile: false`, `bTranFile: false`) writes exactly what it writes today. `bTranFile: false` still wins and leaves the file out. I considered a separate helper that writes a tran file into an existing directory. But the point is that each test should start from a fresh directory built in one call, which is what the helper's summary already promises, so I extend the helper and update that summary.

With the parameter, the bad-record step gets its own directory. It is built from `Records[0]` and `0200XYZ` and keeps the same `TRAN_FILE_READ_ERROR` assertion and the same comment about the second line being too short. The records are now written with `WriteAllLines`, so the line ending becomes the platform newline and not a bare `\n`. The successful runs already read files written the same way, so the reader handles that ending. The destination stays `sDest` under `sWD`. Only the working directory for this run changes.

The first new case covers ordering. Today `MainConvertsTranFileToRows` compares output with `Rows` in the same order as the example records. If the program sorted records or kept fixed slots, that test could not tell. I build a directory holding `Records[2]` and then `Records[0]` and run with `/td=` and `/wd=`. I expect `OK` and a destination file containing exactly `Rows[2]` followed by `Rows[0]`. Each row in `Rows` is documented as the conversion of the matching example record, so the expected lines follow directly from that table. I do not check the log line for this run, because the wording for a count other than 3 is not pinned down anywhere in this file.

The second new case covers totals. The existing totals test uses all three records and expects two `Total` elements. It cannot tell summing only the file's records apart from something that also picks up example data. I give the file only `Records[0]` and `Records[1]`. In `Rows`, the first has processing code `000000` and amount `000000001500`, and the second has `000000` and `000000001000`. So the expected XML keeps the same `Totals` element with `RetailerNumber="0123456"` and a single `Total` with `TranType="000000"`, `Currency="376"`, `Count="2"` and `Amount="2500"`, and no `200000` line at all. The retailer number is probably taken from the first record or from the start data. Both are the same as in the existing test, so the attribute should not change.

For a concrete contrast, take `GetTotalXML` on the full example file. It returns 0 with two totals, 2500 for `000000` and 700 for `200000`. On the two-record file it should return 0 with only the 2500 total. For `Main`, the example file gives three rows in the order 0, 1, 2. The reordered file should give two rows, `Rows[2]` then `Rows[0]`.

The existing XML comparison normalises `\r\n` to `\n`, and I do the same so the new assertion holds on any platform. Each new test gets its own directory, so neither depends on another test's files.

Edge cases: passing `asRecords` together with `bTranFile: false` still writes no file, because the flag is checked first. Passing an empty array would write an empty `tran.txt`. No test does that yet, because what the program returns for an empty file is not established here. No existing assertion is removed or weakened. The only changed check runs the same bad input from a fresh directory.

@@ -35,15 +35,16 @@
 
         /// <summary>
         /// Each call makes a new directory, so tests never share files. A false flag leaves out
-        /// `StartInfo.xml` or `tran.txt` so that a missing-file error can be produced.
+        /// `StartInfo.xml` or `tran.txt` so that a missing-file error can be produced. When
+        /// `asRecords` is given, `tran.txt` holds those lines instead of the example records.
         /// </summary>
-        private static string NewWorkingDirectory(bool bStartFile = true, bool bTranFile = true)
+        private static string NewWorkingDirectory(bool bStartFile = true, bool bTranFile = true, string[] asRecords = null)
         {
             string sWD = Directory.CreateTempSubdirectory("OpenTran").FullName;
             if (bStartFile)
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "example", "StartInfo.xml"), Path.Combine(sWD, "StartInfo.xml"));
             if (bTranFile)
-                File.WriteAllLines(Path.Combine(sWD, "tran.txt"), Records);
+                File.WriteAllLines(Path.Combine(sWD, "tran.txt"), asRecords ?? Records);
             return sWD;
         }
 
@@ -84,6 +85,19 @@
         }
 
         [Fact]
+        public void MainConvertsOnlyTheGivenRecordsInOrder()
+        {
+            // The records are given out of their example order, so each row must follow its own
+            // record and not its position in the example file.
+            string sWD = NewWorkingDirectory(asRecords: new[] { Records[2], Records[0] });
+            string sDest = Path.Combine(sWD, "out.txt");
+
+            Assert.Equal((int)ReturnCode.OK, RunOpenTran("/td=" + sDest, "/wd=" + sWD));
+
+            Assert.Equal(new[] { Rows[2], Rows[0] }, File.ReadAllLines(sDest));
+        }
+
+        [Fact]
         public void MainTakesWorkingDirectoryAndReportsErrors()
         {
             string sWD = NewWorkingDirectory();
@@ -101,8 +115,8 @@
 
             // The second line is too short to hold an MTI and a 16-digit bitmap, so its conversion
             // fails after a good first record.
-            File.WriteAllText(Path.Combine(sWD, "tran.txt"), Records[0] + "\n0200XYZ\n");
-            Assert.Equal((int)ReturnCode.TRAN_FILE_READ_ERROR, RunOpenTran("/td=" + sDest, "/wd=" + sWD));
+            string sBadWD = NewWorkingDirectory(asRecords: new[] { Records[0], "0200XYZ" });
+            Assert.Equal((int)ReturnCode.TRAN_FILE_READ_ERROR, RunOpenTran("/td=" + sDest, "/wd=" + sBadWD));
         }
 
         [Fact]
@@ -150,6 +164,20 @@
             Assert.Equal(-1, COpenTran.GetTotalXML(out sXml, Path.Combine(sWD, "missing.txt")));
         }
 
+        [Fact]
+        public void GetTotalXMLCountsOnlyTheRecordsInTheFile()
+        {
+            // Only the two 000000 records: 1500 and 1000 make one total of 2500, and there is no
+            // 200000 line.
+            string sWD = NewWorkingDirectory(asRecords: new[] { Records[0], Records[1] });
+            string sXml;
+
+            Assert.Equal(0, COpenTran.GetTotalXML(out sXml, Path.Combine(sWD, "tran.txt")));
+            Assert.Equal("<Totals RetailerNumber=\"0123456\">\n"
+                + "  <Total TranType=\"000000\" Currency=\"376\" Count=\"2\" Amount=\"2500\" />\n"
+                + "</Totals>", sXml.Replace("\r\n", "\n"));
+        }
+
         [Theory]
         [InlineData("0200" + "0800000000000000" + "000000")]                       // bit 5 is not in the format
         [InlineData("0200" + "1000000000000000" + "00000")]                        // bit 4, n12, runs past the record
